The wait-time check and the duration check both refuse a number they don't like: the call logs a warning and returns false, and nothing is sent. A caller passing on a number typed by a user, such as a wait of 3 when only 1 and 5 are allowed, has to know the limits and correct it first.

Please add an opt-in setting on the client, `AdjustToAllowedValues`, that uses the closest acceptable number instead. When two allowed wait times are equally close, the longer one should win. With the setting off, which is the default, nothing changes.

Both checks are all or nothing today. The wait-time machine goes on only if `ItemId` is contained in `owner.AllowedWaitTimes`, and the duration machine goes on only if `Duration` lies from 0 to 129600 inclusive. Anything else ends in a warning and false. That is a sound default, but it leaves a caller who would happily take the nearest legal number to repeat rules that this class already holds.

The behaviour has to be opt-in. Someone may rely on false to tell a user that the number was wrong, and quietly sending a different one would change what that result means. A boolean property on the client that starts as false keeps every present call as it is. Extra parameters on the individual methods would be the alternative, but both state machines already hold the client in `owner`, so a property reaches both checks without any method signature changing. The price is that the choice applies to the whole client rather than to one call, which seems right for a preference of this sort.

I want to adjust the value ahead of the existing conditions and leave those conditions in charge. `ItemId` or `Duration` is replaced first, and then the same test runs on the new number. The adjustment therefore never becomes a second way past the check. It also covers an empty list of wait times: there is no candidate, the requested number comes back untouched, the containment test fails, and the call is refused just as it is now.

The two machines need different arithmetic. A duration has a plain range, so limiting it to the two ends is enough. Wait times are a set of separate values, so I need a search for the smallest distance. Ties need a fixed rule, because otherwise the answer would hang on the order in which the values happen to be listed. I take the larger candidate, so that a tie never gives a shorter wait than was asked for. The distance is computed as a `long`, since subtracting two extreme `int` values could overflow.

Take allowed wait times of 1 and 5 and an `ItemId` of 3. Under the present lines 3 is not in the set, so the warning branch runs and the result is false. With the setting on, both candidates are 2 away, the tie goes to 5, and the check passes with `ItemId` equal to 5. An `ItemId` of 2 becomes 1, and a value already in the set has distance zero and stays as it is. For durations, 129601 and -1 are both refused today; with the setting on they become 129600 and 0 and proceed, while 129600 is left alone either way.

The adjustment must run only on the first pass. A state of 0 means the method is being resumed after its await, when the request has already gone out, so I guard it with `state != 0`, in line with how the conditions skip their own checks on resumption. Writing the adjusted number back to the field, rather than to a local, means that whatever reads `ItemId` or `Duration` afterwards gets the same number that was checked. The search call further down probably takes its arguments from those fields, and that is worth confirming.

The upper bound of 129600 would now be needed in two statements, so I give it a local constant and use it in both. The comments beside the two checks state flatly that 3, -1 and 129601 are refused. That holds only while the setting is off, so they have to say so, and the file's opening comment should mention the setting too.

Tests should pin down the default first: with the setting untouched, 3 against 1 and 5, and durations of -1 and 129601, still give false with no request. With it on, they should check the number actually sent for those same inputs, the tie with the allowed values listed in either order, and an empty list still being refused.

@@ -5,6 +5,8 @@
  * If the await is not yet complete, it stores the awaiter, sets State to 0 and returns; the
  * builder then calls MoveNext again, which skips the checks and reads the stored awaiter. When it
  * finishes, State is set to -2 and the builder receives either the result or the exception.
+ * With AdjustToAllowedValues set, the wait time and the duration are moved to the closest
+ * acceptable number before they are checked.
  */
 #pragma warning disable CS1591
 using System;
@@ -20,6 +22,34 @@
 
 public partial class TwitchApiClient
 {
+    /// <summary>
+    /// When true, a wait time or duration that would be refused is replaced by the closest
+    /// acceptable one and the request is sent with that. When false, the default, such a value
+    /// logs a warning and the call yields false.
+    /// </summary>
+    public bool AdjustToAllowedValues { get; set; }
+
+    /// <summary>
+    /// Returns the entry of allowed closest to requested. On a tie the larger entry wins, whatever
+    /// the order of the entries. If allowed is empty, requested is returned unchanged.
+    /// </summary>
+    private static int FindClosestAllowed(IEnumerable<int> allowed, int requested)
+    {
+        int closest = requested;
+        long smallestGap = long.MaxValue;
+        foreach (int candidate in allowed)
+        {
+            // Widened to long so that extreme values cannot overflow.
+            long gap = Math.Abs((long)candidate - requested);
+            if (gap < smallestGap || (gap == smallestGap && candidate > closest))
+            {
+                closest = candidate;
+                smallestGap = gap;
+            }
+        }
+        return closest;
+    }
+
     private partial struct ChannelListStateMachine : IAsyncStateMachine
     {
         /// <summary>
@@ -242,9 +272,15 @@
             bool result;
             try
             {
+                // Only the first pass adjusts; on resumption the request has already been sent.
+                if (state != 0 && owner.AdjustToAllowedValues)
+                {
+                    ItemId = FindClosestAllowed(owner.AllowedWaitTimes, ItemId);
+                }
                 // ItemId must appear in owner.AllowedWaitTimes. The state == 0 test short-circuits
                 // so a resumed call is not rechecked. For example, with allowed values {1, 5} and
-                // ItemId 3, the warning branch runs and the result is false.
+                // ItemId 3, the warning branch runs and the result is false, unless
+                // AdjustToAllowedValues has already turned the 3 into 5.
                 if (state == 0 || Enumerable.Contains<int>(owner.AllowedWaitTimes, ItemId))
                 {
                     ConfiguredTaskAwaitable<ApiResponse2>.ConfiguredTaskAwaiter awaiter;
@@ -325,9 +361,16 @@
             bool result;
             try
             {
+                const int maxDuration = 129600;
+                // Only the first pass adjusts; on resumption the request has already been sent.
+                if (state != 0 && owner.AdjustToAllowedValues)
+                {
+                    Duration = Math.Max(0, Math.Min(Duration, maxDuration));
+                }
                 // Duration is accepted from 0 to 129600 inclusive. For example, 129600 proceeds,
-                // while -1 or 129601 log a warning and return false with no request.
-                if (state == 0 || (Duration >= 0 && Duration <= 129600))
+                // while -1 or 129601 log a warning and return false with no request, unless
+                // AdjustToAllowedValues has already moved them to 0 or 129600.
+                if (state == 0 || (Duration >= 0 && Duration <= maxDuration))
                 {
                     ConfiguredTaskAwaitable<ApiResponse2>.ConfiguredTaskAwaiter awaiter;
                     if (state != 0)
